C1Window keeps poor track of whether the user is dragging it. A window nobody has touched already counts as being dragged, and starting or finishing a drag never refreshes its drag appearance. Pressing and moving the title area of a maximized or non-draggable window also marks it as dragged, although it stays put. If moving is forbidden and allowed again during one gesture, the window jumps by the whole distance covered meanwhile. The dragging state and appearance should be on only while the window can really be moved, and a resumed drag should continue smoothly.

The dragging state starts out wrong. IsDraggingProperty is registered with a default of true, and the _isDragging field that mirrors it is initialised to true as well. So a window that has just been created answers true to IsDragging before any pointer has come near it, and it keeps doing so until the first DragCompleted sets the value to false. Only after one complete drag does the flag mean what its name says.

The second half of the problem is that nothing reacts to the flag. The change callback registered for IsDragging is an empty lambda, so when DragStarted sets true and DragCompleted sets false, no visual state is refreshed. The class has ChangeVisualStateDrag for this purpose, and it presumably picks the look from IsDragging. Calling it from the property callback, with transitions on, is the natural place: whoever changes the flag, the look follows, and the drag handlers need not remember to do it.

The third weakness is that DragStarted sets IsDragging to true unconditionally, while DragDelta only moves the window when it is not maximized, IsDraggable is true and it has not closed. A maximized window therefore counts as dragged for the whole gesture although Left and Top are never touched by it. Once the callback does something, this matters more, because the window would show a dragged look while standing still. Both handlers have to use the same condition, so I put it in one private property, IsDragAllowed, with exactly the three tests DragDelta has today.

That condition can also change in the middle of a gesture. Code may set IsDraggable to false or maximize the window while the button is held, and the pointer may not move again for a while. Evaluating it only at the start would leave a stale true, and evaluating it only on the next movement would leave it stale until then. So IsDraggable gets a change handler, and OnWindowStateChanged gets a call, both going to a small UpdateIsDragging that clears the flag when moving is no longer allowed. It never sets the flag to true, because neither of those places knows whether a gesture is in progress. DragDelta does know, so it is the one that turns the flag back on when moving becomes possible again.

Resuming exposes a flaw in previousPoint. Today it is only refreshed inside the branch that moves the window. Take a canvas 800 wide, a last recorded X of 100, and IsDraggable switched to false. The pointer goes to 300, IsDraggable becomes true, and the next movement arrives at 310. The present lines compute 310 minus 100 and push Left by 210 at once. With previousPoint refreshed on every movement, the recorded X is already 300, and Left grows by 10. The vertical direction behaves the same way.

For an ordinary drag the arithmetic does not change. From 100 to 130 on the same canvas, Left grows by 30 before and after, because the clamping against CanvasWidth and CanvasHeight stays as it is and previousPoint ends up equal to the current point in both versions. InvalidateMeasure is still called only when the window has moved. A minimized window remains movable, since the condition excludes only the maximized state.

Closing needs a little care. Currently a closed window skips everything in DragDelta, including the call to GetPosition on _canvas. I keep that by returning early when _hasClosed is set, after clearing the flag, because asking for a position relative to the canvas of a closed window gains nothing and I would rather not rely on it being safe. DragCompleted still sets false as before, which is then simply a repeat of the same value.

I considered leaving the default at true and correcting it at the end of template setup, but then a window without a template yet would still misreport itself, and the registration would keep contradicting the name. I also considered calling ChangeVisualStateDrag directly from DragStarted and DragCompleted. That would miss the mid-gesture cases unless the same call were repeated in the two property handlers, so the callback is both shorter and harder to get wrong.

IsDragging is internal, so applications cannot depend on it, but other code in the docking assembly may read it, and C1DockWindow inherits it. Any such reader now gets false from an idle window where it used to get true. I expect that to be what it wants, but it still has to be checked. Elsewhere in the program plain C1Window dialogs are created and have their buttons configured; none of those public members change their type or default.

A test should pin down that a new window has IsDragging false, that a drag on a floating window turns it on and then off, and that a drag on a maximized or non-draggable one never turns it on. It should also maximize the window during a drag and expect the flag to drop without further movement, and repeat the 100, 300, 310 sequence expecting Left to move by 10. If the template defines visual states for dragging, checking the current state after each step covers the callback too.

@@ -72,7 +72,7 @@
         private bool _isDraggable = true;
 
         [C1DependencyProperty]
-        internal bool _isDragging = true;
+        internal bool _isDragging;
 
         private FrameworkElement _elementDrag;
 
@@ -189,8 +189,8 @@
                 c.OnWindowStateChanged(o, n);
                 c.WindowStateChanged?.Invoke(c, new PropertyChangedEventArgs<C1WindowState> { OldValue = o, NewValue = n });
             }, null, false);
-            IsDraggableProperty = DependencyPropertyEx.Register<C1Window, bool>("IsDraggable", true, null, (c, o, n) => { }, null, false);
-            IsDraggingProperty = DependencyPropertyEx.Register<C1Window, bool>("IsDragging", true, null, (c, o, n) => { }, null, false);
+            IsDraggableProperty = DependencyPropertyEx.Register<C1Window, bool>("IsDraggable", true, null, (c, o, n) => c.OnIsDraggableChanged(), null, false);
+            IsDraggingProperty = DependencyPropertyEx.Register<C1Window, bool>("IsDragging", false, null, (c, o, n) => c.OnIsDraggingChanged(), null, false);
             BorderAlignmentProperty = DependencyPropertyEx.Register<C1Window, BorderAlignment>("BorderAlignment", default(BorderAlignment), null, (c, o, n) => { }, null, false);
             ButtonBackgroundProperty = DependencyPropertyEx.Register<C1Window, Brush>("ButtonBackground", null, null, (c, o, n) => { }, null, false);
             ButtonForegroundProperty = DependencyPropertyEx.Register<C1Window, Brush>("ButtonForeground", null, null, (c, o, n) => { }, null, false);
@@ -384,7 +384,7 @@
             Point previousPoint = new Point();
             _dragHelper.DragStarted += (s, e) =>
                 {
-                    IsDragging = true;
+                    IsDragging = IsDragAllowed;
                     previousPoint = e.GetPosition(_canvas);
                 };
             _dragHelper.DragCompleted += (s, e) =>
@@ -393,15 +393,24 @@
                 };
             _dragHelper.DragDelta += (s, e) =>
             {
-                if (WindowState != C1WindowState.Maximized && IsDraggable && !_hasClosed)
+                // what the window allows can change while the pointer is still held down
+                IsDragging = IsDragAllowed;
+                if (_hasClosed)
+                {
+                    return;
+                }
+
+                Point point = e.GetPosition(_canvas);
+                if (IsDragging)
                 {
                     Size size = new Size(CanvasWidth, CanvasHeight);
-                    Point point = e.GetPosition(_canvas);
                     Left += Math.Min(size.Width, Math.Max(point.X, 0)) - Math.Min(size.Width, Math.Max(previousPoint.X, 0));
                     Top += Math.Min(size.Height, Math.Max(point.Y, 0)) - Math.Min(size.Height, Math.Max(previousPoint.Y, 0));
-                    previousPoint = point;
                     InvalidateMeasure();
                 }
+
+                // follow the pointer even while the window stays put, so it does not jump when the drag resumes
+                previousPoint = point;
             };
             if (_elementClose != null)
             {
@@ -684,6 +693,7 @@
 
             UpdateResize();
             _hasSetPreviousState = true;
+            UpdateIsDragging();
             ChangeVisualStateWindowState(true);
         }
 
@@ -700,12 +710,45 @@
             get { return (bool)GetValue(IsDraggableProperty); }
             set { SetValue(IsDraggableProperty, value); }
         }
+
+        private void OnIsDraggableChanged()
+        {
+            UpdateIsDragging();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is being moved by the user.
+        /// </summary>
         internal bool IsDragging
         {
             get { return (bool)GetValue(IsDraggingProperty); }
             set { SetValue(IsDraggingProperty, value); }
         }
 
+        private void OnIsDraggingChanged()
+        {
+            ChangeVisualStateDrag(true);
+        }
+
+        /// <summary>
+        /// Gets whether the user can currently move the window.
+        /// </summary>
+        private bool IsDragAllowed
+        {
+            get { return WindowState != C1WindowState.Maximized && IsDraggable && !_hasClosed; }
+        }
+
+        /// <summary>
+        /// Ends the dragging state when the user can no longer move the window.
+        /// </summary>
+        private void UpdateIsDragging()
+        {
+            if (!IsDragAllowed)
+            {
+                IsDragging = false;
+            }
+        }
+
         #region BorderAlignment
 
         /// <summary>
